The salary summary of a posting prints, for each line, the amount of the valuta and its cumulate over the period. For the insurance contributions per code (KTG, BVG, UVGZ), both the contributions and the insured wages, the cumulate is always 0, although the method's own description promises the sum of the period up to the valuta. A reader therefore cannot reconcile these lines with the wage types above them. Give these lines their real cumulate, counted under the code each entry was posted with. Which lines appear, their order and their amounts stay as they are.

The description of SalarySummary says without exception that Cumulate is the sum of the period up to the valuta. The wage type part keeps that promise: its query reads every entry with a valuta up to the given one, sums only the entries of the valuta itself for Amount, and sums everything it reads for Cumulate. The insurance part does not. Where a contribution code is added to the summary, the fourth value is the literal 0m, for contributions and insured wages alike.

The zero is not just a forgotten argument. The query behind those rows restricts the entries to e.Valuta equal to @valuta, so the earlier postings of the period are never read and there is nothing to cumulate. Swapping the literal for something already at hand would not help, because the table in hand has only Amount and Base of the one valuta. The query has to look further back, and the two existing figures then have to be narrowed to the valuta so that they do not grow.

Take a code KTG1 with contributions of -30.00 in January and -32.00 in February, on insured wages of 3000.00 and 3200.00. For the February valuta the present lines give a type 2 row with Amount -32.00 and Cumulate 0, and a type 3 row with Amount 3200.00 and Cumulate 0. With the new lines the amounts are still -32.00 and 3200.00, while the cumulates become -62.00 and 6200.00. For the January valuta each cumulate equals its amount, since nothing lies before it.

The pattern to follow is already there in the wage type query: a conditional sum for the valuta beside a plain sum over all entries read, with the WHERE clause stopping at @valuta. I need that pair twice more, once for the contributions and once for the insured wages. Writing it out three times invites the copies to drift apart, which is more or less the fault being mended. So I put the pair into one small helper that returns both columns for a given value, and let the wage type query use it too. The SQL for that query stays equivalent, with the same two column names.

The alternative is a second query for the cumulates alone, matched to the first by code. It would repeat the join to EmployeesMutations and the CASE that builds ContributionType, and the two would have to agree on every condition for amount and cumulate to belong together. One query with four sums cannot disagree with itself. Adding up earlier summaries is no option either, because a line that does not appear at one valuta would lose its share.

The question that needs a decision is which code an earlier entry counts for. The join matches the mutation by employee, period and Suffix, so each entry carries the code that held when it was posted. I keep that. Suppose an employee has 20.00 posted under KTG1 in January and 25.00 under KTG2 in February, and is the only one concerned. The February row for KTG2 then shows 25.00 and a cumulate of 25.00, not 45.00. January's 20.00 belongs to KTG1, and moving it to the newer code would misstate both. The description should say this, since someone may otherwise expect the cumulate to follow the employee.

Reading further back also means that codes turn up which have no entry at the valuta, such as KTG1 in that example. Their conditional sums find nothing and COALESCE turns them into 0. The check that dAmount is not 0 stays in front of adding the row, so such a code still yields no line. For that reason I do not need a HAVING clause like the one in the wage type query. A code whose amount nets to zero at the valuta is likewise left out as it is now, even if its cumulate is not zero.

The filters have to hold equally for both figures. Contributions count only where PrintOnReports is 1, and I pass that condition inside the value being summed, so it governs the amount and the cumulate together. The insured wages have no such condition today and get none. BVG entries with a Quantity of 0 stay excluded by the WHERE clause, and this now applies to the earlier entries as well. That is right, because an entry that would not have counted in its own month should not appear in a later cumulate.

With four sums and the rule about the code, the query deserves a place and a description of its own, so I move it into a private method that returns one row per ContributionType. SalarySummary then asks for the table and keeps its view sorted on that column as before. Naming the columns Amount, AmountCumulate, Base and BaseCumulate lets the row be filled from a single choice between contributions and insured wages. Amount and cumulate are thus always taken from the same pair.

On types, the present code casts Amount and Base to decimal, and the new conditional sums are built from the same columns, so that cast should hold unchanged. The cumulate goes into the row without a cast, into the summary's Cumulate column, just as a plain sum over the same values.

For callers the signature and the columns are the same. The salary logic assigns the returned table to its booking summary, so the only difference it receives is a real figure where there was 0. Whether the printed form gives these lines a visible cumulate column still has to be checked, but a correct value is what the description has promised all along.

A test should post one employee in January and February under the same code and ask for the February summary, pinning amount and cumulate of both the type 2 and the type 3 row. A second case should change the code between the months and check that the new code cumulates only its own entries and that the old code has no line. An entry with a later valuta should be present too, to show that it enters neither figure. Finally, the wage type rows should be compared as well, since their query now goes through the shared helper.

@@ -57,6 +57,16 @@
             return "e.`Valuta` IN (" + (list.Length == 0 ? "NULL" : list.ToString()) + ")";
         }
 
+        /// <summary>
+        /// Two columns of the salary summary for a value of the entries: its sum at the valuta (@valuta) and its cumulate, the
+        /// sum of all entries read. The query itself has to read the entries of the period up to the valuta.
+        /// </summary>
+        private static string ValutaAndCumulate(string pValue, string pColumn, string pCumulateColumn)
+        {
+            return "COALESCE(SUM(CASE WHEN e.`Valuta` = @valuta THEN " + pValue + " END), 0) AS `" + pColumn + "`, "
+                + "COALESCE(SUM(" + pValue + "), 0) AS `" + pCumulateColumn + "`";
+        }
+
         private DataTable WageSheetTable(string pColumns, string pGroup, string pEmployeeIDs, bool pOnlyPrintedOnLists, ArrayList pValutas)
         {
             ArrayList parameters = new ArrayList { "@period", this.Period };
@@ -96,7 +106,8 @@
         /// Amount, Cumulate, PrintType): the wage types posted at the valuta (type 0; employee contributions 2; amounts
         /// paid by the employee himself 3), the bases given by their wage type ids (type 1, labelled GRW, AHV, BVG, KTG,
         /// UVG, UVGZ, M13, QST) and the insurance contributions per code of the data set's contributions (type 2 the
-        /// contributions, type 3 the insured wages). Cumulate is the sum of the period up to the valuta.
+        /// contributions, type 3 the insured wages). Cumulate is the sum of the period up to the valuta; for a contribution
+        /// code it is the sum of the entries posted under that code, also when an employee has changed his code since.
         /// </summary>
         public DataTable SalarySummary(DateTime pValuta, int pAHVBase, int pBVGBase, int pKTGBase, int pUVGBase, int pUVGZBase,
             int pWage13Base, int pWithHoldBase, SalaryDataset pSalary)
@@ -109,8 +120,7 @@
             summary.Columns.Add("PrintType", typeof(int));
 
             DataTable posted = this.Table("SELECT w.`WageTypeID`, w.`WageTypeNumber`, w.`Description`, w.`Classification`, w.`InsuranceCategory`, "
-                + "w.`AuxiliaryWT`, w.`PrintOnReports`, COALESCE(SUM(CASE WHEN e.`Valuta` = @valuta THEN e.`Result` END), 0) AS `Amount`, "
-                + "COALESCE(SUM(e.`Result`), 0) AS `Cumulate` "
+                + "w.`AuxiliaryWT`, w.`PrintOnReports`, " + ValutaAndCumulate("e.`Result`", "Amount", "Cumulate") + " "
                 + "FROM `Entries` e JOIN `WageTypes` w ON w.`WageTypeID` = e.`WageTypeID` AND w.`Period` = e.`Period` "
                 + "WHERE e.`Period` = @period AND e.`Valuta` <= @valuta GROUP BY w.`WageTypeID` "
                 + "HAVING SUM(CASE WHEN e.`Valuta` = @valuta THEN 1 ELSE 0 END) > 0 ORDER BY w.`WageTypeNumber`",
@@ -170,15 +180,7 @@
             }
 
             // The insurance contributions per code: the employee's code of the mutation the entry was posted under.
-            DataTable insured = this.Table("SELECT CASE w.`InsuranceCategory` WHEN 'KTG' THEN CONCAT('KTG', u.`KTGCode`) "
-                + "WHEN 'BVG' THEN CONCAT('BVG', u.`BVGCode`) WHEN 'UVGZ1' THEN CONCAT('UVGZ', u.`UVGZCode1`) "
-                + "ELSE CONCAT('UVGZ', u.`UVGZCode2`) END AS `ContributionType`, "
-                + "COALESCE(SUM(CASE WHEN w.`PrintOnReports` = 1 THEN e.`Result` END), 0) AS `Amount`, COALESCE(SUM(e.`Base`), 0) AS `Base` "
-                + "FROM `Entries` e JOIN `WageTypes` w ON w.`WageTypeID` = e.`WageTypeID` AND w.`Period` = e.`Period` "
-                + "JOIN `EmployeesMutations` u ON u.`EmployeeID` = e.`EmployeeID` AND u.`Period` = e.`Period` AND u.`Suffix` = e.`Suffix` "
-                + "WHERE e.`Period` = @period AND e.`Valuta` = @valuta AND (w.`InsuranceCategory` IN ('KTG', 'UVGZ1', 'UVGZ2') "
-                + "OR (w.`InsuranceCategory` = 'BVG' AND e.`Quantity` <> 0)) GROUP BY 1",
-                "@period", this.Period, "@valuta", pValuta);
+            DataTable insured = this.InsuredByCode(pValuta);
             DataView byCode = new DataView(insured, null, "ContributionType", DataViewRowState.CurrentRows);
             DataView contributions = new DataView(pSalary.Contributions, "ContributionType LIKE 'KTG%' OR ContributionType LIKE 'BVG%' OR ContributionType LIKE 'UVGZ%'",
                 "ContributionType", DataViewRowState.CurrentRows);
@@ -192,14 +194,35 @@
                     {
                         continue;
                     }
-                    decimal dAmount = (decimal)byCode[iFound][iType == 2 ? "Amount" : "Base"];
+                    string strColumn = iType == 2 ? "Amount" : "Base";
+                    decimal dAmount = (decimal)byCode[iFound][strColumn];
                     if (dAmount != 0)
                     {
-                        summary.Rows.Add(strCode, contribution["Description"], dAmount, 0m, iType);
+                        summary.Rows.Add(strCode, contribution["Description"], dAmount, byCode[iFound][strColumn + "Cumulate"], iType);
                     }
                 }
             }
             return summary;
+        }
+
+        /// <summary>
+        /// The insurance contributions of the period up to a valuta, one row per ContributionType (KTG, BVG or UVGZ followed
+        /// by the employee's code of the mutation the entry was posted under): Amount, the contributions printed on lists,
+        /// and Base, the insured wages, both at the valuta, with AmountCumulate and BaseCumulate as their sums up to it.
+        /// A code without entries at the valuta has the amounts 0.
+        /// </summary>
+        private DataTable InsuredByCode(DateTime pValuta)
+        {
+            return this.Table("SELECT CASE w.`InsuranceCategory` WHEN 'KTG' THEN CONCAT('KTG', u.`KTGCode`) "
+                + "WHEN 'BVG' THEN CONCAT('BVG', u.`BVGCode`) WHEN 'UVGZ1' THEN CONCAT('UVGZ', u.`UVGZCode1`) "
+                + "ELSE CONCAT('UVGZ', u.`UVGZCode2`) END AS `ContributionType`, "
+                + ValutaAndCumulate("CASE WHEN w.`PrintOnReports` = 1 THEN e.`Result` END", "Amount", "AmountCumulate") + ", "
+                + ValutaAndCumulate("e.`Base`", "Base", "BaseCumulate") + " "
+                + "FROM `Entries` e JOIN `WageTypes` w ON w.`WageTypeID` = e.`WageTypeID` AND w.`Period` = e.`Period` "
+                + "JOIN `EmployeesMutations` u ON u.`EmployeeID` = e.`EmployeeID` AND u.`Period` = e.`Period` AND u.`Suffix` = e.`Suffix` "
+                + "WHERE e.`Period` = @period AND e.`Valuta` <= @valuta AND (w.`InsuranceCategory` IN ('KTG', 'UVGZ1', 'UVGZ2') "
+                + "OR (w.`InsuranceCategory` = 'BVG' AND e.`Quantity` <> 0)) GROUP BY 1",
+                "@period", this.Period, "@valuta", pValuta);
         }
 
         /// <summary>
